Loading the saved MUI settings is fragile. The float values are written and read using whatever culture the system has at the time. A player whose locale uses a comma as decimal separator can end up, after a locale change, with a wrong volume factor or an exception at startup. A stored string without the '|' part, or with an unreadable number, also throws out of Load. Loaded values are never kept inside 0 to 1 the way SetFloat keeps them. Load should read what it can, skip what it cannot, and never leave a value outside 0 to 1.

Save builds the stored string from the flags as '0'/'1' characters, then a '|', then each value through plain `statesF[i].ToString()` joined by 'x'. Load splits on '|', reads the flag characters, then takes `ss[1]`, splits it on 'x' and runs `float.Parse` on every piece. Both the formatting and the parsing use the current thread culture. Load never checks that the second part exists and never checks what it parses. That is where the trouble comes from.

The culture dependence is the worst part, because it fails quietly. Take a player on a German-style locale who sets the sound slider to a half. Save writes `0,5` for that entry. If the same saved data is later read under an English culture, `float.Parse("0,5")` uses the default style, which allows thousands separators. It does not fail: it returns 5. Load stores that straight into `statesF`, with no clamp. Everywhere else the class promises values in 0 to 1, and SetFloat clamps. The sound code multiplies the clip volume by `GetFloat(0)`, so the player would get five times the volume. The slider code also places its knob from `GetFloat(val)`, so the knob would sit far outside its track.

The crash cases are simpler. If the stored string has no '|', for example an older or hand-edited `11111111`, then `s.Split('|')` gives one element and `ss[1]` throws IndexOutOfRangeException. If a value piece is empty or not a number, for example `10000000|` or `1xabc`, `float.Parse` throws FormatException. The host code calls Load whenever CanLoad is true and calls Save right after. So one bad stored string keeps failing on every start, because it never gets overwritten. The comment above Load even admits the string needs the separator, but nothing acts on that.

I want three things. First, values are written in one fixed format regardless of culture. Second, Load accepts what older builds may have written. Third, anything Load cannot read leaves the current entry alone. The last point fits the contract the header comment already gives for short strings: Load fills only what the stored string holds, and running Init first gives defaults for the rest. I extend that to unreadable parts, so Init's defaults survive any part of the string that is missing or broken.

For writing, `ToString(CultureInfo.InvariantCulture)` is the obvious choice. It always gives a '.' decimal point and no grouping. For cultures that already use '.', this is exactly what was written before, so the existing test round-trip of 0.25 and the example string in the Save comment stay the same. The pieces are still joined by 'x'. Invariant output never contains an 'x', even in exponent form, which uses 'E', so the layout of the stored string is unchanged.

For reading, I considered simply switching to invariant parsing, but that would break saves already written as `0,5` under a comma culture. So a small private helper first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` deliberately leaves out thousands separators, so `0,5` fails there instead of turning into 5. Only then does the helper fall back to the current culture with the same style. An old `0,5` read on the German locale that wrote it still comes back as 0.5. The same string read under an English culture fails both attempts and is skipped, so the entry keeps its current value, which is Init's 1 only if Init ran first. That is safe, unlike 5. I use TryParse instead of catching exceptions, because throwing is the normal outcome for bad input here.

After a successful parse, the value goes through `Mathf.Clamp(v, 0, 1)`, the same clamp SetFloat applies, so a stored `5` loads as 1. NaN needs separate handling. The invariant culture parses the text `NaN`. Mathf.Clamp only compares against min and max, and both comparisons are false for NaN, so NaN would pass through the clamp. The helper therefore treats a NaN result as a failed parse. Infinity is fine, because the clamp maps it to 0 or 1.

For the missing separator, Load first applies the flags from the first part, which is always present after Split. Then it returns before the value section when `ss.Length` is below 2. With `11111111`, all eight flags become on and the values keep whatever Init or a previous state gave them. An empty value list, as in `10000000|`, splits into a single empty piece. The helper rejects that piece, so nothing changes and nothing throws.

The flag characters get matching treatment. Today any character other than '1' counts as off, so a damaged flag character silently turns a feature off. I let '1' mean on and '0' mean off, and any other character leaves the flag as it is. A well-formed string, which only ever contains those two digits, loads exactly as before. The existing test still sees `Get(0)` true after Save and Load.

Besides the Load body and the new helper, a few other things change. `System.Globalization` has to be imported for CultureInfo and NumberStyles. The Save formatting changes to the invariant culture. The comment above Load stops claiming the separator is required and says what happens to missing or unreadable parts. The header comment should say that Load keeps current entries for anything it cannot read, clamps values into 0 to 1, and writes values culture-independently. Public names and signatures stay as they are, and so do the PlayerPrefs key and the layout of the string.

Tests should pin down these cases. A Save/Load round-trip of 0.25 should hold even with the thread culture set to one that uses a comma. A stored `10000000|5x-1` should load as 1 and 0. `NaN` and `abc` should leave Init's 1 in place. A stored string with no '|' should load its flags and touch no values. A flag character other than '0' or '1' should not change that flag. These tests would write PlayerPrefs directly under the same key Save uses, call Init, then Load, and inspect Get and GetFloat.

@@ -1,9 +1,12 @@
 /*
  * Stores eight on/off flags and eight values in the range 0 to 1 in static arrays, and saves them
  * to PlayerPrefs as one string. Until Init or Load runs, the flags read false and the values 0.
- * Indices out of range read as on and 1, and writes to them are ignored. Load fills only as many
- * entries as the stored string holds, so running Init first gives defaults for the rest.
+ * Indices out of range read as on and 1, and writes to them are ignored. Values are written with
+ * the invariant culture, so the stored string does not depend on the system locale. Load fills
+ * only as many entries as the stored string holds and skips any part it cannot read, keeping the
+ * current entry; running Init first gives defaults for the rest. Loaded values are clamped to 0..1.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MUI_data : MonoBehaviour
@@ -66,7 +69,7 @@
 
         for (int i = 0; i < countF; i++)
         {
-            s += statesF[i].ToString();
+            s += statesF[i].ToString(CultureInfo.InvariantCulture);
             if (i < countF - 1)
             {
                 s += 'x';
@@ -100,8 +103,9 @@
 
     public static void Load()
     {
-        // The stored string needs the '|' separator that Save writes; CanLoad reports whether a
-        // stored string exists.
+        // The stored string is expected in the form Save writes. A missing '|' part, flag
+        // characters other than '0' or '1' and unreadable values leave the current entries as
+        // they are; CanLoad reports whether a stored string exists.
         string s = PlayerPrefs.GetString("MUI_data" + verNum);
 
         // bool
@@ -110,18 +114,38 @@
         int c = Mathf.Min(countB, s.Length);
         for (int i = 0; i < c; i++)
         {
-            statesB[i] = s[i] == '1';
+            char ch = s[i];
+            if (ch == '1')
+                statesB[i] = true;
+            else if (ch == '0')
+                statesB[i] = false;
         }
 
         // float
+        if (ss.Length < 2) return;
+
         s = ss[1];
         ss = s.Split('x');
         c = Mathf.Min(countF, ss.Length);
         for (int i = 0; i < c; i++)
         {
-            statesF[i] = float.Parse(ss[i]);
+            float v;
+            if (!TryParseFloat(ss[i], out v)) continue;
+
+            statesF[i] = Mathf.Clamp(v, 0, 1);
         }
 
     }
 
+    private static bool TryParseFloat(string s, out float v)
+    {
+        // Values are written with the invariant culture; strings saved earlier under a culture
+        // that uses a comma as decimal separator are still accepted. NaN is never accepted,
+        // since clamping cannot bring it into range.
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v))
+            return true;
+
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && !float.IsNaN(v);
+    }
+
 }
